While the queue looks for the next driver or vehicle id it can lock, every other operation on it stalls. Adding an id, reading the count or checking for an id all wait until the database has answered for each id tried, so one slow lock holds up callers that only need the in-memory list.

Those operations should finish promptly during a search. Searches must still run one at a time, in the same order and with the same results. An id whose locks are still being opened counts as queued, so adding it again then is ignored as a duplicate.

The class keeps one semaphore with a count of 1, and its header says outright that this makes every method run alone. That is a sound rule for a list held in memory. It becomes expensive because TryLockNextDriverAsync and TryLockNextVehicleAsync take that same semaphore first and then await the database for each entry in the loop.

Each entry costs up to two awaited calls, one for the data-processing lock and one for the evaluation lock. When an id cannot be locked, the loop goes on to the next one, still inside the semaphore. The time the list is closed to everybody therefore grows with the number of ids that fail, and with however long the database takes to refuse each of them. Whether a refusal is quick or waits for a timeout is decided in the database class, and I should assume the slow case is possible.

The cause is that one semaphore does two jobs. It protects the list from being changed while someone reads it, which takes microseconds. It also keeps two searches from working on the same LockEntry at once, which has to last as long as the database calls do. The first job concerns every method, the second only the two searches. Separating them removes the stall without weakening either guarantee.

So I keep semaphore for the list and add searchSemaphore for the searches. A search holds searchSemaphore from start to finish. It takes semaphore only twice at most: once to copy the list, and once to take the successful entry out. Neither of those steps awaits the database while holding it, so an add arriving in the middle of a search waits at most for a copy or a removal.

The copy is necessary, not a nicety. The present loop enumerates entries directly, and that is safe only because nobody else can touch the list meanwhile. Once adds are allowed during a search, enumerating the live list would throw as soon as an id was added between two iterations. CopyEntriesAsync returns a new list in the current order, so the search tries ids in exactly the sequence it would have used.

I considered dropping the second semaphore and letting searches overlap. The entries are shared objects, though, and the opened locks are stored on them through SetDataProcessingLock and SetEvaluationLock. Two overlapping searches could both start on the first entry, and one could overwrite or clear a lock that the other had just stored. Marking entries as claimed would avoid that, but then a second caller could get null while the only queued id was still being tried by the first. Today that caller waits and gets its own attempt. One search at a time keeps that behaviour.

Removal also needs its own step. At present entries.Remove(entry) runs inside the foreach, and the comment there justifies it by the immediate return. With a copied list that justification no longer applies, but the removal now has to take semaphore because adds may be running. RemoveEntryAsync does this, and the entry is returned only after it has left the list. The comment changes accordingly.

Two semaphores raise the question of deadlock. The order is fixed: a search takes searchSemaphore first and semaphore second, and the two small helpers release semaphore in finally before they return. Nothing that holds semaphore ever asks for searchSemaphore, so no cycle can form. I want this order written down beside the new field, because someone adding a third search later would need to know it.

Take a queue holding A and then B, where A is locked elsewhere and the database needs five seconds to refuse it, while B opens at once. If AddAsync is called with C one second into the search, the present code keeps it waiting for about four more seconds, until B has been returned. With the separate semaphores C goes into the list straight away. The search still returns B, because it walks the copy containing A and B, and afterwards the queue holds A and C in both cases.

One result does differ, and it deserves to be stated plainly. Suppose the queue holds only A, its locks are being opened, and AddAsync is called with A again. Today that call waits, A leaves the queue, and then A is queued afresh, so the queue ends with one entry. In the new arrangement A is still in the list when the call arrives, so it is treated as a duplicate, and the queue ends empty once A is handed out.

I think that is the right outcome. The entry has not been returned to anyone yet, so whatever work follows begins after the second request was made and should pick up whatever prompted it. A request that arrives after the removal still creates a new entry, which covers the case where work may already be under way. The assumption is that callers store their data before they add the id. That is probably so, since adding first would already be a race today, but it is worth checking. The comment on the duplicate branch should explain this.

Ids added during a search are not tried by that search. This matches the present effect, where such an add completes only after the search has ended. A null result therefore can coincide with a queue that is no longer empty, and the comment above return null should say so. Null with ids still queued is nothing new, since ids that cannot be locked already stay behind.

The failure path keeps its shape. A data-processing lock that opened before the evaluation lock failed is still cleared from the entry before the loop moves on, and that happens under searchSemaphore, so no other search can see the half-finished state. Adding the same id at that moment only compares GetId, which the search never changes. If the ordering of LockEntry depended on its locks, a concurrent add could be affected; it almost certainly rests on the timestamp, but I would confirm that.

A test should use a database whose lock call is held open by a TaskCompletionSource. While it is pending, adding a new id and reading the count have to complete, and the id being tried must still be reported as queued. A second search started in that window must not call the database until the first has finished. After release, the first search returns the entry with both locks and the id is gone from the queue. Adding the pending id again should leave no second entry. The same cases belong to the vehicle method, since the two loops are written separately.

@@ -1,8 +1,10 @@
 /*
  * Keeps a queue of ids that are waiting for work, with each id added once and stamped with a UTC
- * time. A one-slot semaphore makes every method run alone. Callers add ids, then ask for the next
- * driver or vehicle id whose database data-processing and evaluation locks can both be opened.
- * That entry leaves the queue holding both locks, and ids that cannot be locked stay queued.
+ * time. Callers add ids, then ask for the next driver or vehicle id whose database data-processing
+ * and evaluation locks can both be opened. That entry leaves the queue holding both locks, and ids
+ * that cannot be locked stay queued. One semaphore guards the list and is held only for short
+ * in-memory steps. A second one lets a single search for a lockable id run at a time, so slow
+ * database calls hold up other searches but not adding, counting or looking up ids.
  */
 namespace lornerex.NorvaBex.Core;
 
@@ -10,8 +12,15 @@
 {
 	/// <summary>
 	/// The initial and maximum count of 1 make this a mutex, so each method releases it in finally.
+	/// It guards the entries list only and is never held while a database call is awaited.
 	/// </summary>
 	private readonly SemaphoreSlim semaphore = new(1, 1);
+
+	/// <summary>
+	/// Also a mutex. It is held for a whole search, database calls included, so that two searches
+	/// never open locks for the same entry. It is always taken before <see cref="semaphore"/>.
+	/// </summary>
+	private readonly SemaphoreSlim searchSemaphore = new(1, 1);
 
 	private List<LockEntry> entries = [];
 
@@ -24,7 +33,9 @@
 			{
 				if (item.GetId() == id)
 				{
-					// A duplicate id is ignored and keeps its first timestamp.
+					// A duplicate id is ignored and keeps its first timestamp. That includes an id
+					// whose locks are being opened right now: its entry has not been handed out
+					// yet, so the work on it is still to come.
 					return;
 				}
 			}
@@ -75,20 +86,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens both locks for the first driver id that allows it and takes its entry off the queue.
+	/// The search walks a copy of the queue, so ids added meanwhile are left for the next call.
+	/// </summary>
 	internal async Task<LockEntry> TryLockNextDriverAsync(lornerex.NorvaBex.API.API_DATABASE database)
 	{
-		await semaphore.WaitAsync();
+		await searchSemaphore.WaitAsync();
 		try
 		{
-			foreach (LockEntry entry in entries)
+			foreach (LockEntry entry in await CopyEntriesAsync())
 			{
 				try
 				{
 					entry.SetDataProcessingLock(await database.DriverOpenDataProcessingLockAsync(entry.GetId()));
 					entry.SetEvaluationLock(await database.DriverOpenEvaluationLockAsync(entry.GetId()));
-					// Removing the entry inside the foreach is allowed because the method returns
-					// at once.
-					entries.Remove(entry);
+					// Only now does the entry leave the queue. Until both locks are open, the other
+					// methods still see it as queued.
+					await RemoveEntryAsync(entry);
 					return entry;
 				}
 				catch
@@ -102,27 +117,31 @@
 					entry.SetDataProcessingLock(null);
 				}
 			}
-			// Null also covers an empty queue.
+			// Null also covers an empty queue, and ids that were added after the search began.
 			return null;
 		}
 		finally
 		{
-			semaphore.Release();
+			searchSemaphore.Release();
 		}
 	}
 
+	/// <summary>
+	/// Opens both locks for the first vehicle id that allows it and takes its entry off the queue.
+	/// The search walks a copy of the queue, so ids added meanwhile are left for the next call.
+	/// </summary>
 	internal async Task<LockEntry> TryLockNextVehicleAsync(lornerex.NorvaBex.API.API_DATABASE database)
 	{
-		await semaphore.WaitAsync();
+		await searchSemaphore.WaitAsync();
 		try
 		{
-			foreach (LockEntry entry in entries)
+			foreach (LockEntry entry in await CopyEntriesAsync())
 			{
 				try
 				{
 					entry.SetDataProcessingLock(await database.VehicleOpenDataProcessingLockAsync(entry.GetId()));
 					entry.SetEvaluationLock(await database.VehicleOpenEvaluationLockAsync(entry.GetId()));
-					entries.Remove(entry);
+					await RemoveEntryAsync(entry);
 					return entry;
 				}
 				catch
@@ -138,6 +157,40 @@
 		}
 		finally
 		{
+			searchSemaphore.Release();
+		}
+	}
+
+	/// <summary>
+	/// Copies the queue in its current order, so that a search can await the database while ids are
+	/// still being added.
+	/// </summary>
+	private async Task<List<LockEntry>> CopyEntriesAsync()
+	{
+		await semaphore.WaitAsync();
+		try
+		{
+			return new List<LockEntry>(entries);
+		}
+		finally
+		{
+			semaphore.Release();
+		}
+	}
+
+	/// <summary>
+	/// Takes an entry off the queue once both of its locks are open. Only a search calls this, so
+	/// no entry of a running search's copy can disappear from the queue behind its back.
+	/// </summary>
+	private async Task RemoveEntryAsync(LockEntry entry)
+	{
+		await semaphore.WaitAsync();
+		try
+		{
+			entries.Remove(entry);
+		}
+		finally
+		{
 			semaphore.Release();
 		}
 	}
